The refund tests only check that a refund over what is left of a payment is refused. Nothing checks the boundary: a refund of exactly the remaining amount must still be saved and sent. Without that, an off-by-one comparison in the limit check would go unnoticed.

The file drives the real refund form against a payment stored both at the fixture and in the database. The refusal test stores a payment of 100000 kopecks and inserts an earlier refund of 70000, which leaves 30000. It then types 400 roubles and expects the refusal message "Возврат: Сумма возврата не может превышать сумму платежа!", no new row and nothing sent. That pins one side of the limit only. If the form compared with "greater than or equal" instead of "greater than", that test would still pass, and an honest refund of the whole remainder would be refused.

I want a case that sits exactly on the limit. It uses the same setup: 100000 paid, 70000 already refunded, so 300 roubles are left. Typing 300 should be accepted. I am reusing the Sql insert of the earlier refund exactly as the refusal test writes it, so the two cases differ only in the amount typed. Moving that insert into a helper would also change the existing test, and for one repeated line that is not worth it. The payment needs its own УИН, 18810000000000000903, because the fixture and database are shared between tests and each test looks rows up by its own УИП.

With the current lines, typing 400 gives a null result and a count of 1. In the new case, typing 300 should return a saved refund. Two rows should then exist for that УИП, the earlier one and the new one. The fixture should hold Amount="30000" for the refunds export, following the same conversion from roubles to kopecks that the first test checks. The refusal message must not appear. Read again, the payment view's RefundMoney should be 1000, the 700 refunded before plus the 300 now. This follows from the first test, where a single 300 refund shows as 300m, and from the refusal test, where the 70000 row reduces what the form offers. It probably sums all refunds with ChangeStatus '1'.

The header comment says an over-limit refund must be refused. I extend it to say that a refund of exactly what is left is still accepted, so it describes both cases.

@@ -4,7 +4,7 @@
  * Refund fills the form from its Shown handler and returns what the save callback received. The
  * amount is typed in roubles and checked in kopecks, both in the stored refund and in what the
  * fixture holds as sent. A refund over what is left of the payment must be refused before anything
- * is stored or sent.
+ * is stored or sent; a refund of exactly what is left is still stored and sent.
  */
 using System;
 using System.Linq;
@@ -151,5 +151,26 @@
             // No refund was sent for this payment.
             Assert.DoesNotContain("<Refund ", _gisGmp.Held("ExportRefunds", "PaymentId", uip));
         }
+
+        [Fact]
+        public void ARefundOfExactlyWhatIsLeftOfThePaymentIsSaved()
+        {
+            var payment = StorePayment("18810000000000000903", 100000);
+            var uip = payment.PaymentTypePaymentIdentificationDataTypeSystemIdentifier;
+            // An earlier refund of 70000 of the 100000 paid leaves exactly 30000 to refund.
+            _gisGmp.Sql("INSERT INTO GISGMPRefund (RefundApplicationPaymentIdentificationDataTypeSystemIdentifier, RefundApplicationAmount, ChangeStatus)"
+                + " VALUES (@uip, 70000, '1')", new { uip });
+            payment = PaymentView(uip);
+
+            // 300 roubles reach what is left of the payment without passing it.
+            var saved = Refund(payment, 300m);
+
+            Assert.NotNull(saved);
+            Assert.DoesNotContain("Возврат: Сумма возврата не может превышать сумму платежа!", _gisGmp.Messages);
+            Assert.Equal(2L, _gisGmp.Scalar("SELECT COUNT(*) FROM GISGMPRefund WHERE RefundApplicationPaymentIdentificationDataTypeSystemIdentifier = @uip", new { uip }));
+            Assert.Contains("Amount=\"30000\"", _gisGmp.Held("ExportRefunds", "PaymentId", uip));
+            // The earlier 700 and this 300 together refund the whole 1000 paid.
+            Assert.Equal(1000m, PaymentView(uip).RefundMoney);
+        }
     }
 }
